The deletion usage finder only learns document relationships from the core assembly. A host that keeps its own document types in another assembly has no way to have those relationships included when it registers the model layer, so the finder is never told about them and usage checks before a deletion can miss them. Let a host name further assemblies when it creates `ModellingDomainModule`, and have their relationships registered along with the core ones before anyone receives the finder. Naming an assembly twice should do no harm. Hosts that register the module as they do today must get exactly what they get now.

Today `Load` registers `DeletionDocumentUsageFinder` as `IDocumentUsageFinder`, one instance per root scope, and its `OnActivated` handler makes a single call: `RegisterRelationships(typeof(ICoreAssembly).Assembly)`. That argument is fixed inside the lambda, and the class has no constructor or property through which a host could influence it. The core assembly is therefore the only source of relationships the module can supply. A host with documents elsewhere would have to resolve the finder and call `RegisterRelationships` on it afterwards, by which time something else may already hold the shared instance without those relationships.

The module is the right place to solve this, because the guarantee worth keeping is already here: activation finishes before any resolver sees the instance. If the module knows the full set of assemblies up front, the same handler can register all of them and the guarantee extends to the host's relationships. The alternative the code suggests, a second registration of the finder in each host with its own handler, would duplicate the lifetime and the core call and leave every host responsible for keeping them in step. Scanning every loaded assembly would be worse, since the result would then depend on what happens to be loaded at that moment.

I will take the assemblies through a constructor, since an Autofac module is an ordinary object and a configured instance can be handed to `RegisterModule`. The existing callers, `CoreModule` and the migrator's `Program`, both use `builder.RegisterModule<ModellingDomainModule>()`, and that generic form demands a public parameterless constructor. A `params` constructor alone can be called with no arguments but does not satisfy a `new()` constraint, so those two lines would stop compiling. I therefore need an explicit parameterless constructor that forwards an empty array, and it deserves a comment so that nobody later removes it as redundant.

There is a naming trap as well. Importing `System.Reflection` would bring in its own `Module` type, and the base class name in `ModellingDomainModule : Module` would become ambiguous with Autofac's. An alias for `Assembly` alone avoids that without touching the class declaration. `System.Linq` is safe to import normally, and I need it to build the list.

The constructor puts the core assembly first, appends whatever the host passed, and removes duplicates. Putting core in unconditionally means a host cannot drop the built-in relationships by accident, and the parameter only ever adds. Removing duplicates matters because a host may reasonably pass the core assembly itself, or the same assembly through two marker types, and I do not want to rely on the finder tolerating a repeated registration.

Take the plain case first. With `new ModellingDomainModule()`, the present lines make one `RegisterRelationships` call with the core assembly when the finder is activated. Under the new lines the array holds that one assembly, so the loop makes the same single call. Now suppose a host wants its own assembly H and passes H, core, H. At present no constructor accepts them, and the finder would get core only. With the new lines the array becomes core, H, and activation makes two calls in that order, once for the shared instance.

One assumption has to be checked: that `RegisterRelationships` accumulates across calls rather than replacing what an earlier call stored. The name suggests that it adds, but the current handler calls it only once, so nothing here proves it. Registration order also matters to a host that loads `CoreModule` too, because that already registers this module without extra assemblies. Autofac lets the later registration win for a single resolve, so the host's configured module has to come after it.

A test should build a container from the module with an extra assembly that declares a relationship, resolve `IDocumentUsageFinder`, and confirm that usages from both that assembly and core are found. A second case should use the generic `RegisterModule` form, pinning both that it still compiles and that core relationships are present. A third should pass the core assembly explicitly alongside a repeated one and check that no usage is reported twice.

@@ -2,8 +2,10 @@
  * Autofac module that registers the model layer's services, mostly against interfaces. Each
  * registration sets a lifetime: one instance per root scope for shared stores and finders, or a
  * new instance per resolve for queriers, repositories and factories. The deletion usage finder is
- * configured on activation with relationships from the core assembly.
+ * configured on activation with relationships from the core assembly, plus those from any further
+ * assemblies the host names when it creates the module.
  */
+using System.Linq;
 using Autofac;
 using Octopus.Core.Features.Icons;
 using Octopus.Core.Features.LetsEncrypt;
@@ -17,24 +19,61 @@
 using Octopus.Core.Persistence.Database.Deletion;
 using Octopus.Core.Persistence.Database.Indexes;
 using Octopus.Core.Repositories;
+// An alias rather than the whole namespace, because System.Reflection has a Module type that would
+// clash with Autofac's.
+using Assembly = System.Reflection.Assembly;
 
 namespace Octopus.Core.Model
 {
     public class ModellingDomainModule : Module
     {
+        // Core assembly first, then the host's assemblies in the order given, without repeats.
+        readonly Assembly[] relationshipAssemblies;
+
+        /// <summary>
+        /// Creates the module with deletion relationships from the core assembly only.
+        /// </summary>
+        /// <remarks>
+        /// Keep this constructor: the generic RegisterModule call requires a parameterless one, and
+        /// a params constructor does not satisfy that constraint.
+        /// </remarks>
+        public ModellingDomainModule()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with deletion relationships from the core assembly and from the given
+        /// assemblies.
+        /// </summary>
+        /// <param name="additionalRelationshipAssemblies">
+        /// Assemblies that declare relationships between the host's own documents. The core assembly
+        /// is always included and need not be passed.
+        /// </param>
+        public ModellingDomainModule(params Assembly[] additionalRelationshipAssemblies)
+        {
+            relationshipAssemblies = new[] { typeof(ICoreAssembly).Assembly }
+                .Concat(additionalRelationshipAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             // One instance per root scope. OnActivated runs when that instance is first created,
-            // so relationship registration from the core assembly happens before any resolver
-            // receives it.
+            // so relationship registration from the core assembly and the host's assemblies happens
+            // before any resolver receives it.
             builder.RegisterType<DeletionDocumentUsageFinder>()
                 .As<IDocumentUsageFinder>()
                 .InstancePerRootLifetimeScope()
                 .OnActivated(e =>
                 {
-                    e.Instance.RegisterRelationships(typeof(ICoreAssembly).Assembly);
+                    foreach (var assembly in relationshipAssemblies)
+                    {
+                        e.Instance.RegisterRelationships(assembly);
+                    }
                 });
 
             builder.RegisterType<OctopusModelDeletionRules>()
